When taking a lock is refused, the caller gets back only false. It cannot tell the user who has the project or dataset open, or on which machine, although the holder's details are sitting in the lock file that caused the refusal. After a refused attempt, the lock object should be able to say who was in the way, or say nothing when that cannot be determined. The true/false result must stay as it is. A refused attempt may take a fraction of a second longer while a holder is still writing its details, but no more.

A refused Lock tells its caller very little. The catch inside the slot loop sets _lockFilePath to null and, when shared is false, returns false at once; when shared is true the loop moves on, and the null check after it returns false if no slot is won. In both cases the path of the file that stood in the way is thrown away, and the bool is all that survives.

That is a pity, because the answer is on disk. The header comment says each holder writes a JSON LockFileInfo into its slot file and that other processes read it through GetFileInfo. The modeling tool's view models call Lock(false) and branch on the result, so at that moment they are probably about to show a message, and the useful message is one that says who has the project open.

A caller could try to do this itself, but it would have to rebuild the slot file's path from the directory, the name, the slot number and the extension. That naming rule belongs to this class. A caller would also be looking some time after the refusal, when the file may already belong to somebody else. Lock knows exactly which path refused it, so Lock is the right place to remember the holder.

I want a read-only property next to Name, which I call BlockingHolder, filled when Lock finds every tried slot busy. I prefer that to changing the return type or adding an out parameter: existing calls such as Lock(false) keep compiling and keep their bool, and a caller who does not care never notices the property. The type is the LockFileInfo that GetFileInfo already returns, so there is no second shape for the same data.

The property has to describe the latest attempt only. Lock therefore clears it before doing anything else, so an instance that is refused once and later succeeds does not carry an old name around. Unlock and Dispose, on the other hand, have no reason to clear it: a caller that wraps the lock in a using block, or disposes it before showing its message, should still find the answer there. I state that in the property's comment.

With shared set to true several slots can refuse, and the constant allows 512 of them. Reading every one of those files to build a list would make a failed call expensive on a network directory, and nobody can act on 512 names. I keep the path of the first slot that refused, using a null-coalescing assignment so later refusals do not overwrite it, and read only that file. If a later slot is won, nothing is read at all.

The exclusive case then needs no separate exit. Instead of returning from inside the catch, it can break out of the loop, because _lockFilePath has just been set to null and the check after the loop already turns that into false. That leaves one place where a refusal is reported, for both modes, and one place where the holder is read.

The obvious call there would be GetFileInfo, but its behaviour is wrong for this purpose. It tries up to MaxRetryCount times, which is 10, and sleeps after each failed try, then hands back an empty LockFileInfo. A refused Lock called from a view model could hang for about a second on an unreadable file, and the caller would then have to recognise the empty object as meaning nobody. For a person waiting on a button, that is a poor trade.

A single try is too few, though. A holder owns its slot as soon as the file is created and writes the JSON afterwards, so a contender arriving in between finds an empty file. Three tries, 100 ms apart, should normally cover that window, and since the wait happens only between tries the extra cost is at most 200 ms. The ordinary case, where the details are already written, reads once and does not sleep.

I want one clean rule for the result: either a complete holder or null. So the new loop accepts a parse only if it yields an object with a nonzero ProcessId, and treats a null or blank object the same as an exception, namely as a reason to try again. That also means I need not rely on whether FromJsonString throws or returns null for an empty string. If the file is gone when I look, the holder has left, and null is the honest answer straight away.

To avoid two copies of the open-and-parse code, I move the body of GetFileInfo's try block into a private method that makes one attempt and lets exceptions out. It uses the same open with ReadWrite and Delete sharing, so it does not get in the way of the holder's open stream. GetFileInfo keeps its own loop, its null for a missing file and its empty LockFileInfo at the end, which matters because LockFileWatcher depends on it.

Take a file project.0.melock held open with Owner dev1, MachineName WS-07 and ProcessId 4120. Today a second instance calling Lock(false) gets false and nothing else. With the change it still gets false, and BlockingHolder.Owner is dev1 and BlockingHolder.ProcessId is 4120. If instead the held file is still empty on every try, today's answer is an immediate false; afterwards it is false after roughly 200 ms, with BlockingHolder null.

Some refusals have no holder behind them. If the target directory does not exist, creating the file fails, the existence check fails too, and the property stays null. If a step after the slot is won throws, the outer catch returns false and the property is still null from the reset, which is right because nobody blocked the call. One imprecise case remains: a leftover file that cannot be deleted is reported with the details it contains, even though its process may have exited. The class already treats such a slot as taken, so I accept that and word the comment in terms of the file that refused.

Tests should hold a lock with one instance, have a second one refused, and compare BlockingHolder's Name and ProcessId with the current process. They should then release the first, lock with the second again, and check that it returns true with the property back to null. Two more cases are worth pinning: a slot file kept open by a plain stream with no content gives false and null, and a missing directory gives false and null. A shared Lock that lands in the second slot should leave the property null as well.

@@ -2,7 +2,8 @@
  * Implements a cross-process lock as a file in a shared directory, held for as long as this
  * instance keeps the file open. Lock picks a numbered slot file, removes a leftover file from that
  * slot, creates the file again and writes a JSON LockFileInfo describing the holder. Other
- * processes read that JSON through GetFileInfo. TryUnlock, or a new Lock, tells a live holder from
+ * processes read that JSON through GetFileInfo, and a Lock that is refused reads it as well and
+ * keeps it in BlockingHolder. TryUnlock, or a new Lock, tells a live holder from
  * a leftover file by trying an unshared open. Each successful Lock adds the instance to a static
  * list guarded by _lockObj; Unlock removes it from that list and Cleanup releases everything still
  * in it.
@@ -42,6 +43,15 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Holder data found in the slot file that refused the most recent Lock on this instance,
+        /// so a caller can tell the user who is in the way. With a shared Lock it describes the
+        /// first slot that refused. It is null before the first Lock, after a successful one, and
+        /// when the refusal could not be traced to a readable holder. Unlock and Dispose leave it
+        /// as it is.
+        /// </summary>
+        public LockFileInfo BlockingHolder { get; private set; }
+
         private const int MaxRetryCount = 10;
 
         private const int RetryIntervalDefault = 100;
@@ -50,6 +60,12 @@
         /// Number of slot files, numbered 0 through 511, that a shared Lock tries before giving up.
         /// </summary>
         private const int FindingDuplicateLockFileNameCount = 512;
+
+        /// <summary>
+        /// Number of times a refused Lock tries to read the blocking holder. The attempts are
+        /// 100 ms apart, so reading the holder waits 200 ms at most.
+        /// </summary>
+        private const int BlockingHolderReadCount = 3;
 
         private bool _disposed;
 
@@ -66,12 +82,18 @@
         /// With shared false only slot 0 is tried, so the call fails as soon as another holder owns
         /// it. With shared true a busy slot is skipped and the next number is tried, so several
         /// holders can share one name. On any failure the method returns false rather than
-        /// throwing.
+        /// throwing. When every tried slot was busy, BlockingHolder then tells who was in the way,
+        /// as far as that can be read.
         /// </summary>
         public bool Lock(bool shared = false)
         {
+            // The property describes the latest attempt only.
+            BlockingHolder = null;
+
             try
             {
+                string refusedFilePath = null;
+
                 // Closes any stream kept from an earlier Lock on this instance before a slot is
                 // chosen again.
                 _lockFileStream?.Close();
@@ -105,15 +127,24 @@
                     }
                     catch (Exception)
                     {
+                        // The first refused slot is remembered, so its holder can be reported if
+                        // no slot is won.
+                        refusedFilePath ??= _lockFilePath;
+
                         // Clearing the path marks this slot as not taken, so a null path after the
                         // loop means every tried slot was busy.
                         _lockFilePath = null;
 
-                        if (false == shared) return false;
-                    }
-                }
-
-                if (_lockFilePath == null) return false;
+                        if (false == shared) break;
+                    }
+                }
+
+                if (_lockFilePath == null)
+                {
+                    BlockingHolder = ReadBlockingHolder(refusedFilePath);
+
+                    return false;
+                }
 
                 lock (_lockObj)
                 {
@@ -249,15 +280,7 @@
 
                 try
                 {
-                    using (var fs = new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    {
-                        using (var sr = new StreamReader(fs))
-                        {
-                            var str = sr.ReadToEnd();
-
-                            return JsonSerializer.FromJsonString<LockFileInfo>(str);
-                        }
-                    }
+                    return ReadFileInfo(lockFilePath);
                 }
                 catch (Exception) { }
 
@@ -265,6 +288,48 @@
             }
 
             return new LockFileInfo();
+        }
+
+        /// <summary>
+        /// Reads the holder data of a slot that refused a Lock. A holder creates its file before it
+        /// writes the data, so a file that is still empty or incomplete is read again. Returns null
+        /// when the file is gone or never yields a holder with a process id.
+        /// </summary>
+        private static LockFileInfo ReadBlockingHolder(string lockFilePath)
+        {
+            for (int i = 0; i < BlockingHolderReadCount; i++)
+            {
+                if (i > 0) Thread.Sleep(RetryIntervalDefault);
+
+                if (false == File.Exists(lockFilePath)) return null;
+
+                try
+                {
+                    var holder = ReadFileInfo(lockFilePath);
+
+                    if (holder != null && holder.ProcessId != 0) return holder;
+                }
+                catch (Exception) { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to read and parse a lock file; any failure is thrown to the
+        /// caller, which decides whether to try again.
+        /// </summary>
+        private static LockFileInfo ReadFileInfo(string lockFilePath)
+        {
+            using (var fs = new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                using (var sr = new StreamReader(fs))
+                {
+                    var str = sr.ReadToEnd();
+
+                    return JsonSerializer.FromJsonString<LockFileInfo>(str);
+                }
+            }
         }
 
 
